When respondent IDs are not numeric, the legacy ACA export puts a running number in each respondent's header and the real ID appears nowhere. Once the file is written, results computed from it cannot be reliably matched back to the people they belong to. Let callers ask for an optional companion text file that lists, for each respondent, the number used in the data file and the original ID, tab-separated, one per line. An ID containing line breaks must still take up a single line. The data file's contents must not change, and exports that don't ask for the companion file should behave as they do today.

The header of each respondent block starts with a number, and where that number comes from depends on `_respIdsAreNumeric`. With numeric IDs it is `Convert.ToInt32(resp.ID)`. Otherwise it is `_respondentsWritten++`, a counter that starts at 0. In the second case `resp.ID` is never consulted, so the link between the number in the file and the actual respondent exists only in the order of the calls to `Write`, and nothing records that order.

That matters because the data file is an input to something else. Whatever reads it can only hand back results under the numbers it found there, so someone has to translate 0, 1, 2 into real IDs again. They can do so by assuming the source data still has the same order and the same respondents, but a filter or a re-sort breaks that assumption silently. The writer is the one place that knows both values at the moment they are paired, so the pairing should be recorded here.

Putting the ID into the data file itself is not an option, since the layout is fixed and a reader of the format probably rejects or misreads an extra token. Exposing the pairs as a collection on the writer would work, but every caller would then have to save it, and it would keep every ID in memory. A second text file, written alongside the first, keeps the writer streaming and leaves something that can be stored next to the export. I make it an optional last constructor argument, `respondentKeyFileName`, defaulting to null. The tests construct the writer with three arguments, and that call still compiles and produces no second file; code built separately against the old constructor would need recompiling.

Take two respondents with IDs "A-17" and "B-02" and `respIdsAreNumeric` false. Today their headers start with 0 and 1 and the IDs are lost. With a key file requested, the headers still start with 0 and 1, and the key file holds "0", a tab and "A-17" on its first line, then "1", a tab and "B-02" on its second. To get there I take the number into a local variable, write it to the data file as before, and pass the same value to the key, so the two cannot drift apart.

I write the key in the numeric case too. It may look redundant, but conversion to an int can lose the original spelling: an ID of "007" goes into the data file as 7, and the key line then gives 7 and "007". It also means that a caller who asks for the file always gets one with entries, without having to know which numbering applies. An ID that cannot be converted still throws before anything is written for that respondent, in either file.

The entry format has one weak spot, which is the ID text itself. A tab inside an ID does no harm, because the number comes first and a reader can split at the first tab. A line break would turn one entry into two, so I replace each with a space. A null ID gets an empty text, because the running-counter path accepts such a respondent today and asking for the key should not make it fail.

Two open files need some care with lifetime. If the key file cannot be opened, for example because its folder does not exist, the constructor throws and the caller never gets an object to dispose, so the data file has to be released before the exception continues. Passing the same path for both should end up in that branch as well, since the data file is already open for writing. In `Dispose`, the key writer is closed in a `finally`, so a failing flush of the data file does not leave it open, and clearing both fields keeps repeated calls harmless.

Tests should pin down that the data file is identical with and without a key file, that text IDs are paired with 0 and 1 in writing order, that "007" is paired with 7, and that an ID with a line break stays on one line. One more should check that a failed key file open leaves the data file free to be deleted.

@@ -37,12 +37,35 @@
         /// </summary>
         private int _respondentsWritten;
 
+        /// <summary>
+        /// Receives the respondent numbers with their original IDs; null when no key file was requested.
+        /// </summary>
+        private StreamWriter _keyWriter;
+
         #region Construction
 
-        public LegacyAcaDataFileWriter(string fileName, IAttributeTable attributeTable, bool respIdsAreNumeric)
+        /// <summary>
+        /// Opens the data file and, if respondentKeyFileName is given, a key file with one line per
+        /// respondent: the number used in the data file, a tab and the original ID.
+        /// </summary>
+        public LegacyAcaDataFileWriter(string fileName, IAttributeTable attributeTable, bool respIdsAreNumeric,
+            string respondentKeyFileName = null)
         {
             // Passing false for append overwrites any existing file.
             _writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            if (respondentKeyFileName != null)
+            {
+                try
+                {
+                    _keyWriter = new StreamWriter(respondentKeyFileName, false, Encoding.UTF8);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so release the data file here.
+                    _writer.Dispose();
+                    throw;
+                }
+            }
             _attributeTable = attributeTable;
             _respIdsAreNumeric = respIdsAreNumeric;
 
@@ -87,15 +110,19 @@
             //   Number of pair-comparison tasks
             //   Number of attribute-level priors
             //   Total number of levels
+            int number;
             if(_respIdsAreNumeric)
             {
                 // Throws if the ID cannot be converted to an int.
-                _writer.Write(Convert.ToInt32(resp.ID));
+                number = Convert.ToInt32(resp.ID);
             }
             else
             {
-                _writer.Write(_respondentsWritten++);
-            }
+                number = _respondentsWritten++;
+            }
+
+            _writer.Write(number);
+            WriteRespondentKey(number, Convert.ToString(resp.ID, CultureInfo.InvariantCulture));
 
             _writer.Write(string.Format(" {0}", resp.PairTasks.Length));
             _writer.Write(string.Format(" {0}", resp.PriorInfo.Length));
@@ -229,12 +256,30 @@
             return width;
         }
 
+        private void WriteRespondentKey(int number, string id)
+        {
+            if (_keyWriter == null)
+                return;
+
+            // A line break inside an ID would split its entry, so each one becomes a space.
+            string text = (id ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            _keyWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", number, text));
+        }
+
         public void Dispose()
         {
-            // Disposing the StreamWriter flushes and closes the file, and clearing the field makes
+            // Disposing a StreamWriter flushes and closes its file, and clearing the fields makes
             // a repeated Dispose or Close do nothing.
-            _writer?.Dispose();
-            _writer = null;
+            try
+            {
+                _writer?.Dispose();
+                _writer = null;
+            }
+            finally
+            {
+                _keyWriter?.Dispose();
+                _keyWriter = null;
+            }
         }
 
         #endregion
